Code that has to hold off until the user is done with the open dialogs can only watch the dialog count by hand today. Each such caller has to subscribe, compare, unsubscribe again and avoid missing a change in between. Please offer a ready-made way to await this on any dialogs view model. A caller that keeps a dialog of its own open must be able to allow for it, with a negative allowance rejected, and a caller that loses interest must be able to cancel. Existing implementations of the interface must keep compiling unchanged. Dialogs that are merely pending should not hold up the wait.

The contract already publishes everything needed to know when dialogs are gone. OpenDialogs is a plain count, and OpenDialogsChanged hands listeners the new count as an int. What it lacks is any way to turn those two into something a caller can await. Both members describe a state, while the question a caller usually has is about a moment: when is the screen free again, so that I can carry on?

Without that, each interested caller writes the same small state machine. It reads the count, attaches a handler if the count is above zero, waits for the handler to see zero, and detaches it. The last step is easy to forget, and a forgotten handler keeps its owner reachable for as long as the dialogs view model lives. That is probably the whole application session, since two of the larger view model interfaces expose an IDialogsVM through a Dialogs property.

The order of the steps matters as well. If a caller reads OpenDialogs as 1 and subscribes afterwards, the dialog can close between the two. The change to 0 is then raised with nobody listening, and the caller waits for an event that has already happened. On a single UI thread this is unlikely, but nothing in the contract says the count only moves there. I therefore subscribe first and read the property again before I start to wait.

The obvious place for the new operation is the interface itself, but a new member there obliges every implementing class, and every hand-written test double, to supply it. The operation needs nothing private from an implementation; it follows completely from the count and its event. An extension method next to the interface gives callers the same syntax, works for every implementation at once, and leaves the members of IDialogsVM as they are. A default interface method would read similarly, but it depends on a newer runtime than I can safely assume.

Waiting for exactly zero is not enough. OpenNewDialog returns an IDisposable that the caller owns, so a caller may well hold a dialog open itself while it waits for the others. If its own dialog is part of the count, which it probably is, zero never arrives and the wait never ends. The optional dialogsLeftOpen argument covers that: it is the number of dialogs that may remain, and it defaults to 0. The comment on OpenNewDialog points to it, because that is where the trap is set.

Take a count that goes from 2 to 1 to 0. Today a listener receives 1 and then 0 and must decide for itself which one matters. With the default allowance, the 1 fails the test openDialogs <= 0 and the wait goes on, and the 0 passes it. With dialogsLeftOpen set to 1, the first change already passes, because 1 <= 1. If the count is 0 when the call is made, the loop condition 0 > 0 is false and the returned task is already complete, with no subscription made.

A negative allowance makes no sense, since a count cannot sensibly fall below zero, and passing -1 would wait forever. I reject it with ArgumentOutOfRangeException. The public method is not async for this reason: the exception reaches the caller at the call itself, instead of sitting in a task that may be awaited later or not at all. The actual waiting lives in private async helpers.

Seeing the right number in the event is not quite the end. One dialog can close and another open straight after, so the count touches 0 and is back at 1 before the awaiting code gets its turn. If the task completed on the event alone, the caller would resume in front of a fresh dialog. The outer loop reads OpenDialogs again after each signal and goes back to waiting if it is above the allowance. The last thing the wait does before finishing is thus to look at the current count.

I create the TaskCompletionSource with RunContinuationsAsynchronously. Otherwise, completing it from inside the OpenDialogsChanged handler could run the continuation on the spot, in the middle of the event being raised and before other listeners have heard about the new count. The flag moves that work out of the handler, so the handler only compares a number and sets a result. It also means an implementation that raises the event slightly before updating the property will normally have caught up when the loop reads it.

I deliberately leave out ConfigureAwait(false). The property read and the unsubscription should happen in the context the caller came from, which for a view model is normally the UI thread. The cost is that blocking on the task from that thread would hang, but such a caller would also prevent the user from closing the dialog it waits for, so nothing useful is lost.

Cancellation needs care in two places. A token that is already cancelled ends the call in a cancelled task even if no dialog is open, which keeps the outcome predictable. A token cancelled during the wait completes the source through TrySetCanceled, and the await throws. The registration is disposed by its using block, and the handler comes off in a finally, so success, cancellation and the early return all leave OpenDialogsChanged without a leftover subscriber.

Pending dialogs are the remaining question. HasPendingDialogs sits right beside the count, so it is tempting to treat a pending dialog as a reason to keep waiting. But something has to call ShowPendingDialogs before a pending dialog can be dealt with, and if the waiting code is the one meant to do so, including them would lock it up. The wait therefore looks only at OpenDialogs. I state this on HasPendingDialogs, and on ShowPendingDialogs I describe the order to use: show them first, then wait.

That order has one limit. ShowPendingDialogs returns nothing, and whether the dialogs are already counted when it returns depends on the implementation, which still has to be checked. If they open later, a wait started at once could find 0 and finish early. I prefer to say in the comment that the wait sees a dialog only once it is counted, and not to offer a combined operation that promises more than the contract does.

Tests can use a small fake with a settable count. They should pin that zero open dialogs completes immediately, that 2, 1, 0 completes only at 0 by default and at 1 with an allowance of 1, and that -1 throws at the call. A count that drops to 0 and returns to 1 inside one raise should keep the wait pending. A change made while the handler is being attached should not be missed. Finally, the fake should have no subscribers left after completion and after cancellation.

@@ -4,7 +4,8 @@
  * OpenProcessImportRecordingsDialogEventArgs do. It counts open dialogs and raises a change event
  * when the count moves. It reports whether dialogs are pending and can show them. Results come
  * back directly as MessageBoxResult or FileBrowserResult, or through a Task for directory
- * browsing.
+ * browsing. DialogsVMExtensions adds a way to await the closing of the open dialogs. It relies on
+ * the count and its change event alone, so implementations have nothing to supply for it.
  */
 using TelnoRen.Model.Interfaces;
 using TelnoRen.Model.Interfaces.Messages;
@@ -20,6 +21,7 @@
 using TelnoRen.ViewModel.Interfaces.LightingControlSettings.ConfigurationDialog;
 using TelnoRen.ViewModel.Interfaces.Settings.Hardware;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MelraLin.MotionCatalyst.DomainModel;
 
@@ -33,17 +35,23 @@
         event Action<ILicenseDialogVM> OpenLicenseDialog;
 
         event Action<INewVersionAvailableDialogVM> OpenNewVersionAvailableDialog;
+        /// <summary>
+        /// Pending dialogs do not hold up WaitForDialogsToCloseAsync, which looks at OpenDialogs
+        /// only.
+        /// </summary>
         bool HasPendingDialogs { get; }
         /// <summary>
         /// OpenDialogs is a count, and OpenDialogsChanged passes an int, so listeners can take the
-        /// count from the event instead of reading the property back.
+        /// count from the event instead of reading the property back. To await the closing of the
+        /// open dialogs, use WaitForDialogsToCloseAsync instead of subscribing by hand.
         /// </summary>
         int OpenDialogs { get; }
         event Action<int> OpenDialogsChanged;
 
         /// <summary>
         /// The caller owns the returned IDisposable and must dispose it. The kind of dialog is
-        /// chosen by a TelnoRenDialogsEnum value.
+        /// chosen by a TelnoRenDialogsEnum value. A caller that awaits WaitForDialogsToCloseAsync
+        /// before disposing it has to allow for its own dialog through dialogsLeftOpen.
         /// </summary>
         IDisposable OpenNewDialog(TelnoRenDialogsEnum dialogType);
 
@@ -107,7 +115,9 @@
         event EventHandler<OpenMessageDialogEventArgs> OpenMessageDialog;
         event EventHandler<OpenQuestionDialogEventArgs> OpenQuestionDialog;
         /// <summary>
-        /// Works together with HasPendingDialogs. It takes no arguments and returns nothing.
+        /// Works together with HasPendingDialogs. It takes no arguments and returns nothing. To
+        /// wait for the user to finish with the dialogs, call this first and then await
+        /// WaitForDialogsToCloseAsync, which sees a dialog once OpenDialogs counts it.
         /// </summary>
         void ShowPendingDialogs();
 
@@ -140,4 +150,77 @@
         event EventHandler<TelnoRen.ViewModel.Interfaces.Dialogs.Privacy.Events.OpenPrivacyDialogEventArgs> OpenPrivacyDialog;
 
     }
+
+    /// <summary>
+    /// Operations that follow from the IDialogsVM contract alone and so work for every
+    /// implementation of it.
+    /// </summary>
+    public static class DialogsVMExtensions
+    {
+        /// <summary>
+        /// Completes once no more than dialogsLeftOpen dialogs are open, which may be at once.
+        /// Await it and do not block on it, or the user cannot close the dialogs.
+        /// </summary>
+        /// <param name="dialogs">The dialogs to wait for</param>
+        /// <param name="dialogsLeftOpen">Number of dialogs that may stay open, such as the caller's own</param>
+        /// <param name="cancellationToken">Ends the wait early and cancels the returned task</param>
+        public static Task WaitForDialogsToCloseAsync(
+            this IDialogsVM dialogs,
+            int dialogsLeftOpen = 0,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (dialogsLeftOpen < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dialogsLeftOpen));
+            }
+
+            return WaitUntilClosedAsync(dialogs, dialogsLeftOpen, cancellationToken);
+        }
+
+        private static async Task WaitUntilClosedAsync(
+            IDialogsVM dialogs, int dialogsLeftOpen, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Another dialog may open right after the last one closed, so look again after each wait
+            while (dialogs.OpenDialogs > dialogsLeftOpen)
+            {
+                await WaitForCountAsync(dialogs, dialogsLeftOpen, cancellationToken);
+            }
+        }
+
+        private static async Task WaitForCountAsync(
+            IDialogsVM dialogs, int dialogsLeftOpen, CancellationToken cancellationToken)
+        {
+            // Keeps the awaiting code from running inside the OpenDialogsChanged event
+            var reached = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<int> onOpenDialogsChanged = openDialogs =>
+            {
+                if (openDialogs <= dialogsLeftOpen)
+                {
+                    reached.TrySetResult(true);
+                }
+            };
+
+            dialogs.OpenDialogsChanged += onOpenDialogsChanged;
+            try
+            {
+                // The count may have moved before the handler was attached
+                if (dialogs.OpenDialogs <= dialogsLeftOpen)
+                {
+                    return;
+                }
+
+                using (cancellationToken.Register(() => reached.TrySetCanceled(cancellationToken)))
+                {
+                    await reached.Task;
+                }
+            }
+            finally
+            {
+                dialogs.OpenDialogsChanged -= onOpenDialogsChanged;
+            }
+        }
+    }
 }
